On the introduction settings screen, the exceptions section shows every contact with a custom or switched-off introduction, and Add Contact sits below all of them. With a dozen exceptions, adding another means scrolling past the whole list.

Please keep a long list short by default: show the first five contacts, then a row that gives the total and opens the full list, with a way to shorten it again. Add Contact stays last. Don't shorten a list when that would hide only one contact. Opening, resetting and removing contacts must keep working in both states.

Section 1 currently has a fixed shape: Unknown Callers at row 0, one row per entry in overrideGroups, and Add Contact at index Count + 1. numberOfRows returns overrideGroups.Count + 2, so the section grows by one row for every exception. The action that creates an exception is always the last row, so the more somebody uses the feature, the further away that action moves.

Take twelve exceptions. The present lines give fourteen rows and put Add Contact at row 13. In heightForRow each contact row is Units.s(56) and the other two are Units.s(42), so the rows alone take 756 units. Showing five contacts plus one summary row gives eight rows, puts Add Contact at row 7 and takes 406 units. With the list opened, the same person gets fifteen rows, with Add Contact at row 14.

The cost reaches past this screen. CallsViewController derives from this class and has rows of its own from section 2 on, so a long exceptions section probably pushes those down too. It passes the lower sections to the base methods, which means it picks up the shorter list without any change of its own, provided the section numbering and the public members stay as they are. I keep both.

The obvious small step is to add another condition to the index arithmetic. The difficulty is that the same offset is written out in the cell lookup, the height, the tap handler, the long press and the removal. A row that exists only sometimes, between the contacts and Add Contact, would make each of those compute whether the list is shortened and how many contacts are on screen. One wrong copy would open the wrong contact or reset the wrong one.

So I describe the section as a list of typed rows, and every index is looked up there. The recording section already works in this spirit, with IntroductionRecordingRow cases matched by pattern, so the idea is familiar here. IntroductionExceptionRow gets four cases: UnknownCallers, Contact, Fold and AddContact. Its static rows method is the only place that decides the order and whether the list is folded.

Moving Add Contact to the top would also bring it within reach, and with less code. I decide against it because it changes the order for everybody, including people with two exceptions, and it leaves the long run of contacts in front of whatever follows. Folding changes nothing for short lists.

The threshold needs some care. If five contacts stay visible and folding starts at six, the sixth contact is replaced by a row that says there is more, which costs a tap and saves hardly any space. I therefore fold only when Count is greater than foldedCount + 1. Six exceptions still give eight rows, all of them real contacts plus the two fixed rows. Seven exceptions also give eight rows, but now with five contacts and the Show All row.

Show All carries the total rather than the number hidden, because the total is the figure that matches what opens. It also helps in one awkward case: a newly added contact whose name sorts late can land in the hidden part, and then the visible sign is the count going up by one. I accept that, since pinning new entries to the top would break the sort by display name. The number is formatted with Localization.locale, which the sort already uses.

Removal is where folding could go wrong. Today removeOverrideRow takes the group out of overrideGroups and deletes exactly one table row at row + 1. With eight exceptions folded, taking one away leaves seven, still folded, and the section has eight rows before and after because the next contact moves up. Telling the table that one row has gone would then contradict numberOfRows.

I handle that by working out the remaining rows first and comparing counts. If there is exactly one row fewer, the deletion is applied as now, at the index found in the row list, so the shift by one disappears. In any other case a full reload takes over. That covers the folded case, and also an opened list going from seven to six, where the contact and the Show Less row leave together and ten rows become eight. A group hidden by the fold is not found among the rows, so it takes the same reload path that a missing group takes today.

The price is that removing a contact from a folded list uses the reload and not the row deletion. The end state is the same, since the deletion path also finishes with reload. The isRemovingRow flag keeps its role, and both lists are replaced before deleteRows so that the count already agrees when the table asks for it.

The row list is a stored snapshot and is not rebuilt on every access, because heights and cells are asked for row by row and an opened list may be long. It changes only together with overrideGroups, in reload and in the removal. Its initial value is built from an empty list, so a table that asks before the first reload still gets two rows, as it does now. Whether the list is open is plain state on the view controller and is not saved, so a newly created screen starts folded.

The tap handler and the long press follow from the row type. A tap on the fold row flips the state and reloads, and the other three cases call the same controller methods as before. The long-press menu is still offered for contact rows only, so the fold row has none. Two things remain to be checked: "Show All" and "Show Less" probably need entries in the translations, and the table should settle at a sensible scroll position when a long list is folded from far down.

Tests should pin the row list directly, since it needs no table. Zero groups give two rows, three give five, six give eight without a fold row, and seven give eight with one whose total is 7, or ten when opened. The last row is always AddContact. For removal, the cases worth fixing are six to five, which deletes one row, eight to seven while folded, which reloads, and seven to six while opened, which also reloads.

@@ -2,9 +2,10 @@
  * Settings table for the introduction. Section 0 shows the default-introduction switch, which
  * appears only once a default recording exists, followed by rows derived from that recording.
  * Section 1 lists an Unknown Callers row, one row per contact group whose mode is custom or off,
- * and an Add Contact row. Taps and menu actions go to controller, which updates the data and calls
- * back reload, removeOverrideRow and showError. Every section-1 index is offset by one for the
- * Unknown Callers row, and visible player cells are paused before recording or deleting.
+ * and an Add Contact row; a long list is folded behind a Show All row, which is handled here. Other
+ * taps and menu actions go to controller, which updates the data and calls back reload,
+ * removeOverrideRow and showError. Every section-1 index is looked up in exceptionRows, and visible
+ * player cells are paused before recording or deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 	public readonly IntroduceMitraController controller = new();
 	
 	/// <summary>
-	/// A sorted snapshot. Section 1 row r, for 1 ≤ r ≤ Count, shows overrideGroups[r - 1].
+	/// A sorted snapshot of every exception, including those hidden while the list is folded.
 	/// </summary>
 	List<ContactGroup> overrideGroups = [];
+	/// <summary>
+	/// Section 1 row r shows exceptionRows[r]. Always replaced together with overrideGroups.
+	/// </summary>
+	List<IntroductionExceptionRow> exceptionRows = IntroductionExceptionRow.rows([], false);
+	/// <summary>
+	/// Whether a long list of exceptions is shown in full. Not saved, so a new screen starts folded.
+	/// </summary>
+	bool showsAllExceptions;
 	/// <summary>
 	/// Set while a row deletion is applied, so that observer-triggered reloads do not replace the
 	/// list or reload the table partway through.
@@ -48,25 +57,34 @@
 			var mode = group.introduction?.introductionMode ?? 0;
 			return mode == IntroductionMode.custom || mode == IntroductionMode.off;
 		}).OrderBy(group => group.displayName, StringComparer.Create(Localization.locale, true)).ToList();
+		exceptionRows = IntroductionExceptionRow.rows(overrideGroups, showsAllExceptions);
 		tableView.reloadData();
 	}
 
+	void toggleExceptions()
+	{
+		showsAllExceptions = !showsAllExceptions;
+		reload();
+	}
+
 	public void removeOverrideRow(ContactGroup contactGroup)
 	{
-		var row = overrideGroups.FindIndex(group => group == contactGroup);
-		// If the group is not in the list, a full reload takes its place.
-		if (row < 0)
+		var row = exceptionRows.FindIndex(item => item is IntroductionExceptionRow.Contact contact && contact.group == contactGroup);
+		var remainingGroups = overrideGroups.Where(group => group != contactGroup).ToList();
+		var remainingRows = IntroductionExceptionRow.rows(remainingGroups, showsAllExceptions);
+		// A full reload takes over if the group has no row, or if more changes than that one row:
+		// in a folded list the next contact moves up, and a list that gets short loses its fold row.
+		if (row < 0 || remainingRows.Count != exceptionRows.Count - 1)
 		{
 			reload();
 			return;
 		}
 
 		isRemovingRow = true;
-		overrideGroups.RemoveAt(row);
-		// The row index is shifted by one for the Unknown Callers row; for example,
-		// overrideGroups[2] sits at row 3. The list entry is removed first so the row count
-		// already matches the deletion.
-		tableView.deleteRows([new IndexPath(1, row + 1)]);
+		// Both lists are replaced first so the row count already matches the deletion.
+		overrideGroups = remainingGroups;
+		exceptionRows = remainingRows;
+		tableView.deleteRows([new IndexPath(1, row)]);
 		isRemovingRow = false;
 		// Runs after the flag is cleared so the list is rebuilt from current data.
 		reload();
@@ -123,11 +141,12 @@
 
 	/// <summary>
 	/// For example, three override groups give five rows in section 1: Unknown Callers, the three
-	/// groups and Add Contact.
+	/// groups and Add Contact. Twelve give eight while folded: Unknown Callers, the first five
+	/// groups, Show All and Add Contact.
 	/// </summary>
 	public override int numberOfRows(AETableView tableView, int section) => section == 0
 		? togglesRows + recordingRows.Count
-		: overrideGroups.Count + 2;
+		: exceptionRows.Count;
 
 	public override UIElement cell(AETableView tableView, IndexPath indexPath)
 	{
@@ -173,7 +192,8 @@
 			}
 		}
 
-		if (indexPath.row == 0)
+		var row = exceptionRows[indexPath.row];
+		if (row is IntroductionExceptionRow.UnknownCallers)
 		{
 			var cell = tableView.dequeue("value", () => new IntroductionValueCell());
 			// When the user has no unknown-caller data, the mode falls back to the enum's zero
@@ -183,15 +203,23 @@
 			return cell;
 		}
 
-		// The last row, at index Count + 1, is Add Contact.
-		if (indexPath.row == overrideGroups.Count + 1)
+		if (row is IntroductionExceptionRow.Fold fold)
+		{
+			var foldCell = tableView.dequeue("value", () => new IntroductionValueCell());
+			if (fold.expanded) foldCell.load("Show Less".localized, "", "Contact");
+			else foldCell.load("Show All".localized, fold.total.ToString(Localization.locale), "Contact");
+			return foldCell;
+		}
+
+		if (row is IntroductionExceptionRow.AddContact)
 		{
 			var addCell = tableView.dequeue("value", () => new IntroductionValueCell());
 			addCell.load("Add Contact".localized, "", icon: "AddPerson");
 			return addCell;
 		}
 
-		var group = overrideGroups[indexPath.row - 1];
+		// Only contact rows remain.
+		var group = ((IntroductionExceptionRow.Contact)row).group;
 		var groupMode = group.introduction?.introductionMode ?? 0;
 		var contactCell = tableView.dequeue("contact", () => new IntroductionContactCell());
 		contactCell.load(group, value(groupMode));
@@ -230,8 +258,8 @@
 			return Units.s(42);
 		}
 
-		// Rows 1 through Count are contact rows.
-		if (indexPath.row > 0 && indexPath.row <= overrideGroups.Count) return Units.s(56);
+		// Contact rows are taller than the fixed rows and the fold row.
+		if (exceptionRows[indexPath.row] is IntroductionExceptionRow.Contact) return Units.s(56);
 		return Units.s(42);
 	}
 
@@ -249,23 +277,65 @@
 			return;
 		}
 
-		// Row 0 opens Unknown Callers, the last row opens the contact picker, and the rows in
-		// between open overrideGroups[row - 1].
-		if (indexPath.row == 0) controller.openUnknownCallers();
-		else if (indexPath.row == overrideGroups.Count + 1) controller.openContactPicker();
-		else controller.open(overrideGroups[indexPath.row - 1]);
+		switch (exceptionRows[indexPath.row])
+		{
+			case IntroductionExceptionRow.UnknownCallers:
+				controller.openUnknownCallers();
+				break;
+			case IntroductionExceptionRow.Contact contact:
+				controller.open(contact.group);
+				break;
+			case IntroductionExceptionRow.Fold:
+				toggleExceptions();
+				break;
+			case IntroductionExceptionRow.AddContact:
+				controller.openContactPicker();
+				break;
+		}
 	}
 
 	public override bool longPressRow(AETableView tableView, IndexPath indexPath, UIElement cell)
 	{
-		// Only contact rows get the menu; the Unknown Callers and Add Contact rows are excluded.
-		if (indexPath.section != 1 || indexPath.row == 0 || indexPath.row > overrideGroups.Count)
+		// Only contact rows get the menu; every other row of section 1 is excluded.
+		if (indexPath.section != 1 || exceptionRows[indexPath.row] is not IntroductionExceptionRow.Contact contact)
 			return false;
 
-		var group = overrideGroups[indexPath.row - 1];
+		var group = contact.group;
 		// The completion is ignored because reset removes the row itself.
 		new Menu().add("Use Default".localized, () => controller.reset(group, _ => { }), "\uE7A7").present(cell);
 		return true;
+	}
+}
+
+/// <summary>
+/// One row of section 1 of the introduction table.
+/// </summary>
+abstract record IntroductionExceptionRow
+{
+	/// <summary>
+	/// Number of contact rows that stay visible while the list is folded.
+	/// </summary>
+	const int foldedCount = 5;
+
+	public sealed record UnknownCallers : IntroductionExceptionRow;
+	public sealed record Contact(ContactGroup group) : IntroductionExceptionRow;
+	/// <summary>
+	/// Shows the full list or folds it again; total counts every exception, hidden or not.
+	/// </summary>
+	public sealed record Fold(bool expanded, int total) : IntroductionExceptionRow;
+	public sealed record AddContact : IntroductionExceptionRow;
+
+	public static List<IntroductionExceptionRow> rows(List<ContactGroup> groups, bool expanded)
+	{
+		// Hiding a single contact would save no row, so folding starts at two hidden contacts.
+		var folds = groups.Count > foldedCount + 1;
+		var shown = folds && !expanded ? groups.Take(foldedCount) : groups;
+
+		List<IntroductionExceptionRow> result = [new UnknownCallers()];
+		result.AddRange(shown.Select(group => new Contact(group)));
+		if (folds) result.Add(new Fold(expanded, groups.Count));
+		result.Add(new AddContact());
+		return result;
 	}
 }
 
